The gacha page grays its decide button only for a group that has hit its draw limit, and only decides this once, when the page is set up. A group whose period is over, or ends while the page is on screen, keeps a bright, animated button that invites a useless tap. The button should look unavailable whenever the group is closed or at its draw limit, in its loading view as well as its loaded one, and regain its normal look if drawing becomes possible again. A closed group must stay bright during the gacha tutorial. Taps should behave as before.

SetUp is the only place that grays the decide button, and it asks a single question: is the group at its draw limit? If so, it paints the button's widgets gray, switches off the Animation on the button's parent and resets that transform's scale to one. A group that is closed gets none of this, so its button looks exactly like one that can be drawn from. The page does show an end-at label, so the button can contradict text right beside it.

Timing is the second half of the problem. SetUp runs once for a page: the manager clones the page, sets its pageManager and calls SetUp straight away. Update already refreshes the end-at label on a schedule and polls the ad count every frame, but never looks at the button again. A player who leaves the page open past the end of the period therefore sees the label move on while the button keeps pulsing.

I want one rule for whether a draw is possible, and one method that brings the button into line with it. IsDecideAvailable holds the rule: the draw limit always makes the button unavailable, as it does today, and otherwise the group must be open, or the player must be in the gacha tutorial. The tutorial exception matters because the tap handler, as I understand it, lets a tutorial player through to the selection scene before it checks the period. Graying the very button the tutorial points at would be wrong. The draw-limit test comes first, so a limited group stays gray in the tutorial just as it does now.

Simply adding the closed check to the condition in SetUp would be smaller, but it only fixes pages built after the period ends. Hooking the check onto the end-at label refresh is tempting too, since that already has a schedule. The schedule comes from GetEndAtString, though, and serves the text; MinValue means no refresh is scheduled at all, and I don't want the button to depend on how coarsely the label counts down. So UpdateDecideButtonLook runs every frame from Update, the way the ad count is polled, and also from SetUp so the first frame is already right.

Per-frame polling is only acceptable if it does nothing when nothing changes. The new _decideButtonColors field doubles as the state: null means the normal look, non-null means grayed. The method compares that with the rule and returns early when they agree, so widgets are searched and colors written only on a change. What remains is the cost of IsDrawLimit and IsOpen, probably a few comparisons each, which is worth checking because every live page runs its own Update.

The look has to be reversible. If a group's period can also lie in the future, a page could start gray and become drawable while it is shown, and a one-way gray would then mislead in the other direction. Restoring to plain white would be a guess about the prefab, so I record each widget's own color just before overwriting it and put that back. On the way back the Animation is enabled again, and played only if it is set to play automatically. The pulse should restart cleanly that way, though I would confirm it in the editor.

There is a subtlety in which widgets get painted. The present search uses GetComponentsInChildren without the flag for inactive objects, so anything hidden when SetUp runs is skipped. SetUp then calls ShowLoading, and the button switches from a loading to a loaded view later, so a widget that only becomes active afterwards could come up bright. Passing true covers both views in one pass. That can change draw-limit pages slightly: a part that was inactive at set-up is now gray as well, which is what the grayed state is meant to convey.

Take a group that is open and below its limit, with a button widget colored (1, 1, 1, 1). At set-up both versions leave it white. When the period ends on screen, the present code never revisits it, so it stays white and animated. With the new code IsDecideAvailable becomes false while _decideButtonColors is still null, so the next Update paints it (0.5, 0.5, 0.5, 1), stops the animation and sets the scale to one. If the group opens again, the saved (1, 1, 1, 1) returns.

For a group at its draw limit the active widgets turn the same gray in SetUp as before. If that group is also closed, nothing more happens, because the button is already grayed and the early return applies. The saved colors therefore never get overwritten with gray.

Tests should pin down the four combinations of open and draw limit, the closed group in the tutorial staying bright, and a closed-then-open sequence returning every widget to its exact former color. A check that a widget inactive at set-up is also gray once activated is worth having. Nothing in the tap handling needs to move: the button remains tappable while gray, so the existing dialogs can still explain why a draw is refused.

@@ -7,7 +7,8 @@
  * Release returns the pooled figures, destroys the clone, cancels pending loads and unloads the
  * asset context; ResetPrepare and OnPreDestroy both go through it. Tap handlers open the
  * selection, odds and detail scenes, or play a rewarded video whose server reward updates the
- * remaining ad count.
+ * remaining ad count. Update grays the decide button while the group is closed or at its draw
+ * limit, and gives the button its normal look back otherwise.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,11 @@
 	/// is scheduled.
 	/// </summary>
 	private DateTime _nextUpdateAt = System.DateTime.MinValue;
+	/// <summary>
+	/// The decide button's own widget colors, kept while it is grayed; null while the button has
+	/// its normal look.
+	/// </summary>
+	private Dictionary<UIWidget, Color> _decideButtonColors = null;
 
 	public GachaGroupInfo gachaGroupInfo { get { return _gachaGroupInfo; } }
 
@@ -131,19 +137,7 @@
 		this._loadingTitle.text = this._errorTitle.text = gachaGroup.name;
 		this._priceIcon.Load(gachaGroup);
 		this._price.text = gachaGroup.price.ToString();
-		// At the draw limit the decide button is grayed, its parent's Animation is disabled and
-		// its scale is reset to one. Taps still reach OnTapDecide, which then shows the draw-limit
-		// dialog.
-		if (this._gachaGroupInfo.IsDrawLimit()) {
-			UIWidget[] widgets = this._decideButtonActiveSwitcher.GetComponentsInChildren<UIWidget>();
-			Color color = Color.gray;
-			foreach (var widget in widgets) {
-				widget.color = color;
-			}
-			Animation animation = this._decideButtonActiveSwitcher.transform.parent.GetComponent<Animation>();
-			animation.enabled = false;
-			animation.transform.localScale = Vector3.one;
-		}
+		this.UpdateDecideButtonLook();
 
 		// The group says whether its odds button shows.
 		_oddsButton.SetActive(!gachaGroup.hideOddsButton);
@@ -178,6 +172,8 @@
 		    && _nextUpdateAt <= DateTimeUtil.Now) {
 			UpdateRemainTime();
 		}
+		// The group can close or open while the page is on screen.
+		UpdateDecideButtonLook();
 		// Polls the ad count every frame. At zero or below the button is hidden; otherwise the
 		// counter mirrors the count. Nothing here shows the button again once it is hidden.
 		if (MyUserData.Instance.GetAdCount <= 0) {
@@ -186,6 +182,48 @@
 		else {
 			_countNumber.SetNumber(MyUserData.Instance.GetAdCount);
 		}
+	}
+
+	/// <summary>
+	/// Whether the decide button should look usable. A closed group still counts as usable in the
+	/// gacha tutorial, where OnTapDecide opens the selection scene without checking the period.
+	/// </summary>
+	private bool IsDecideAvailable() {
+		if (this._gachaGroupInfo.IsDrawLimit()) return false;
+		return this._gachaGroupInfo.IsOpen() || MyUserData.Instance.IsInGachaTutorial();
+	}
+
+	/// <summary>
+	/// Grays the decide button and stops its parent's Animation while no draw is possible, and
+	/// undoes both once it is. Taps still reach OnTapDecide, which then shows the matching dialog.
+	/// </summary>
+	private void UpdateDecideButtonLook() {
+		if (this._gachaGroupInfo == null) return;
+
+		bool isAvailable = this.IsDecideAvailable();
+		bool isGrayed = this._decideButtonColors != null;
+		// Only "available but grayed" and "unavailable but not grayed" need work.
+		if (isAvailable != isGrayed) return;
+
+		Animation animation = this._decideButtonActiveSwitcher.transform.parent.GetComponent<Animation>();
+		if (isAvailable) {
+			foreach (var pair in this._decideButtonColors) {
+				pair.Key.color = pair.Value;
+			}
+			this._decideButtonColors = null;
+			animation.enabled = true;
+			if (animation.playAutomatically) animation.Play();
+			return;
+		}
+
+		// The true argument includes inactive children, so the loading and loaded views both gray.
+		this._decideButtonColors = new Dictionary<UIWidget, Color>();
+		foreach (var widget in this._decideButtonActiveSwitcher.GetComponentsInChildren<UIWidget>(true)) {
+			this._decideButtonColors.Add(widget, widget.color);
+			widget.color = Color.gray;
+		}
+		animation.enabled = false;
+		animation.transform.localScale = Vector3.one;
 	}
 
 	private void UpdateRemainTime() {
